A monitor section can be given a different Global at any time, but its views do not follow. If an override switch is already on, the section goes on showing the tags, paths or busses of the previous Global until someone turns that switch off and on again. Please make a section with active overrides move to the new Global as soon as it is assigned, and tell bound views that Global changed. If there is no Global, an active override should show the section's own settings instead of failing. Sections without active overrides must not be disturbed.

Global is a plain auto-property with a public setter, so it can be replaced at any point in the section's life. Nothing happens when it is. The three Current properties are worked out only inside the handlers for the UseGlobalSourceTags, UseGlobalSourcePaths and UseGlobalDestPaths switches, and each handler reads Global once, at the moment its switch changes. What it stores is a reference to a child of whichever Global was there at the time.

That makes the result depend on order. Take a section built with global A, where the tags switch comes on: CurrentSourceTags becomes A.SourceTags. Now Global is set to B. The section reports B as its Global, but CurrentSourceTags is still A.SourceTags, and no notification goes out. The operator sees a lit override showing settings that no longer belong to the Global in force. The only way out is to turn the switch off and on, because only that runs the handler again.

The cause is that the choice between local and global depends on two inputs, the switch state and Global, while only one of them triggers it. So I want the choice itself in one place per setting, with both inputs leading to it. Each handler keeps its name and its subscription and simply calls a small selection method, which assigns the Current property and raises its change. The Global setter calls the same methods. With one expression per setting, the two routes cannot drift apart.

I considered having the setter call the switch handlers directly with a made-up sender and empty event arguments. It would work, since the handlers ignore both, but it pretends that a switch moved when none did. Turning the Current properties into computed getters is another option, but they have public setters today, and the constructor seeds them with the local children. Dropping those setters could break code elsewhere, so I leave their shape alone.

The setter should do no more than it needs to. When the tags switch is on and the other two are off, moving from A to B gives B.SourceTags for CurrentSourceTags, while CurrentSourcePaths and CurrentDestPaths are not reassigned and raise nothing. Rebinding an untouched list could cost the view its selection or scroll position, so I check each switch before calling its selection method. Assigning the Global that is already there returns early. A real replacement raises a change for Global itself, which is new for anything bound to it, and harmless.

A missing Global needs a decision, because the setter now reads through it. Today, setting Global to null while an override is on goes through quietly and leaves the old reference in place; the failure comes later, when a switch turns on and its handler dereferences null. If I kept the present expression, that failure would move into the assignment, which would be worse. So the selection asks for both a lit switch and a Global that exists, and otherwise takes the local child. With the paths switch on, going from A to null gives this section's own SourcePaths, and a later assignment of B gives B.SourcePaths, because the switch is still lit.

This also changes what happens when a switch turns on with no Global present: the section shows its local settings and raises the usual change instead of throwing a NullReferenceException. I do not try to turn the switch off in that case. Its LED state probably comes from the connected equipment, and a view model that quietly overrules it would be harder to understand than one that waits for a Global to arrive.

Construction order is the trap. The constructor assigns Global before it creates the switches, and the new setter reads all three of them, so going through it there would hit null switches for any non-null global. I assign the backing field directly at that point. Nothing is lost, because the Current properties are seeded with the local children in the constructor anyway. The comment beside that assignment says Global must be non-null before a switch reports true, which stops being true, so it has to be rewritten to explain the field instead. The summary at the top of the file also credits the switch handlers alone with changing the Current properties, and needs the same care.

The control room and studio sections both derive from this class, so they pick up the behaviour without work of their own. Global keeps its name, type and public accessors, so code that reads or assigns it still compiles. One thing still to check is whether a derived class assigns Global in its own constructor; that would be safe, since the switches exist by then.

Tests should pin down the A to B replacement with one switch lit, checking both the new reference and that only Global and that one Current property raise a change. Further cases are worth having for a replacement with all switches off, for reassigning the same Global with no notifications, and for null followed by B while a switch stays lit. Turning a switch off after a replacement must still bring back the section's own child.

@@ -2,7 +2,8 @@
  * Base view model for a path-live monitor section, made of per-slot LED controls in three slots,
  * global-override switches, and local source-tag, source-path and destination-bus children. Each
  * Current property starts as the local child. An override switch's change handler flips it between
- * the local child and the matching one on Global, then raises a property change. LoadInScope
+ * the local child and the matching one on Global, then raises a property change. Replacing Global
+ * does the same for every override that is on; without a Global the local child is used. LoadInScope
  * builds the section switches under the given scope, the three per-slot groups under a cloned
  * scope with a stepped Index, and finally the base class's controls.
  */
@@ -42,9 +43,9 @@
             TaggingContextViewModel taggingContextViewModel)
 			: base(regularity, taggingContextViewModel)
 		{
-			// Global is only read in the override handlers, so it must be non-null before any
-			// UseGlobal switch reports a true LED state.
-			Global = global;
+			// The field is set directly because the Global setter reads the UseGlobal switches,
+			// which are only created further down.
+			m_global = global;
             // Each of the four per-slot collections holds three controls, matching the three-pass
             // loop in LoadInScope that reads items 0 to 2.
             AddChildren(
@@ -82,7 +83,33 @@
 
         #region Properties
 
-		public PathLiveGlobalViewModel Global { get; set; }
+		private PathLiveGlobalViewModel m_global;
+
+		/// <summary>
+		/// Source of the shared settings. Replacing it moves every setting whose override switch is
+		/// on to the new instance; null puts those settings back on the local children.
+		/// </summary>
+		public PathLiveGlobalViewModel Global
+		{
+			get { return m_global; }
+			set
+			{
+				if (ReferenceEquals(m_global, value))
+					return;
+
+				m_global = value;
+				OnPropertyChanged(nameof(Global));
+
+				// Settings that are not overridden stay on their local child, so their views are
+				// not asked to refresh.
+				if (UseGlobalSourceTags.BoolLedState)
+					SelectCurrentSourceTags();
+				if (UseGlobalSourcePaths.BoolLedState)
+					SelectCurrentSourcePaths();
+				if (UseGlobalDestPaths.BoolLedState)
+					SelectCurrentDestPaths();
+			}
+		}
 
 		public ReadOnlyObservableCollection<LedSwitchAssignerControlViewModel>
 			InhibitSourceSelectorChanges { get; set; }
@@ -129,9 +156,14 @@
 
 		private void OnUseGlobalSourceTagsChanged(object sender, EventArgs e)
 		{
-			// For example, LED on selects Global.SourceTags and LED off selects this section's own
-			// SourceTags; the local child is kept either way, so switching back restores it.
-			CurrentSourceTags = UseGlobalSourceTags.BoolLedState ? Global.SourceTags : SourceTags;
+			SelectCurrentSourceTags();
+		}
+
+		private void SelectCurrentSourceTags()
+		{
+			// For example, LED on selects Global.SourceTags and LED off, or no Global, selects this
+			// section's own SourceTags; the local child is kept, so switching back restores it.
+			CurrentSourceTags = UseGlobalSourceTags.BoolLedState && Global != null ? Global.SourceTags : SourceTags;
 			// The auto-property setter raises no notification of its own, so this call is what
 			// makes bound views refresh.
 			OnPropertyChanged(nameof(CurrentSourceTags));
@@ -139,13 +171,23 @@
 
 		private void OnUseGlobalSourcePathsChanged(object sender, EventArgs e)
 		{
-			CurrentSourcePaths = UseGlobalSourcePaths.BoolLedState ? Global.SourcePaths : SourcePaths;
+			SelectCurrentSourcePaths();
+		}
+
+		private void SelectCurrentSourcePaths()
+		{
+			CurrentSourcePaths = UseGlobalSourcePaths.BoolLedState && Global != null ? Global.SourcePaths : SourcePaths;
 			OnPropertyChanged(nameof(CurrentSourcePaths));
 		}
 
 		private void OnUseGlobalDestPathsChanged(object sender, EventArgs e)
 		{
-			CurrentDestPaths = UseGlobalDestPaths.BoolLedState ? Global.DestPaths : DestPaths;
+			SelectCurrentDestPaths();
+		}
+
+		private void SelectCurrentDestPaths()
+		{
+			CurrentDestPaths = UseGlobalDestPaths.BoolLedState && Global != null ? Global.DestPaths : DestPaths;
 			OnPropertyChanged(nameof(CurrentDestPaths));
 		}
 
